Averaging chromatogram runs in ToMiddleAnalyse spells out the same uncertainty and concentration handling separately for undetected and detected components, when sums are started and when they are finished. State each shared step once, so the two cases cannot drift apart. Averaged results must stay exactly as they are.

When the first run's component is cloned, its fields are reset in two branches chosen by IdentityMethod. The undetected branch with a predefined value and the detected branch both pass Uncertainty through AuxMath.SwapNoNaN and set Concentration to zero; the only real difference is that the former also zeroes ConcentrationPredefined. The closing step has the same shape: each branch tests Uncertainty for NaN and then takes a square root. Someone changing how a missing uncertainty is treated has to find both copies each time.

I want the common reset to run first for every component, leaving the Undetected block with only what is special to it. An undetected component without a predefined value still ends up with NaN in both fields, because that assignment comes after the common reset and overrides it. At the end, the NaN test moves outside and the identity test inside: undetected components divide by the weight sum and turn Uncertainty into the run count over that sum, then one shared root serves both kinds. I prefer this to a helper method, since the shared steps are single statements and a helper would only hide the order they depend on. Folding the weighted and plain undetected means together is also tempting, but that is arithmetic with a genuine difference in it, so I leave it alone.

Take two undetected runs with uncertainties 1 and 2 and concentrations 10 and 20. The sums reach 15 with a weight sum of 1.25, so the concentration is 12 and the uncertainty is √(2 / 1.25), about 1.26. With the new order Uncertainty first becomes 1.6 and its root is the same 1.26. A detected component whose accumulated value is 5 gives √5, about 2.24, both ways. A NaN uncertainty skips the whole closing step, as it does now.

Analyse12 returns the result of ToMiddleAnalyse directly, so the numbers have to hold. The division must still use the weight sum before Uncertainty is overwritten, so the two concentration lines stay ahead of it. The comment about the square root needs rewording, because the root now comes one statement later. Tests should pin down four cases: undetected with uncertainty, undetected without uncertainty, undetected without a predefined value, and detected with uncertainty.

@@ -64,6 +64,10 @@
                         // The first run's component is cloned to carry the name, group, function
                         // and identity. Its numeric fields are then reset to act as accumulators.
                         middleComp = comp.Clone();
+                        // These sums start alike for every identity; the component that is not
+                        // averaged overrides them below.
+                        middleComp.Uncertainty = AuxMath.SwapNoNaN(middleComp.Uncertainty, 0);
+                        middleComp.Concentration = 0;
                         if (middleComp.Identity == IdentityMethod.Undetected)
                         {
                             // An Undetected component without a predefined value is not averaged at
@@ -74,14 +78,8 @@
                             {
                                 // ConcentrationPredefined is zeroed here because the Undetected
                                 // branch below sums it just like the concentration.
-                                middleComp.Concentration = middleComp.ConcentrationPredefined = 0;
-                                middleComp.Uncertainty = AuxMath.SwapNoNaN(middleComp.Uncertainty, 0);
+                                middleComp.ConcentrationPredefined = 0;
                             }
-                        }
-                        else
-                        {
-						    middleComp.Uncertainty = AuxMath.SwapNoNaN(middleComp.Uncertainty, 0);
-                            middleComp.Concentration = 0;
                         }
                         // Response is averaged for every identity, so it always starts from zero.
                         middleComp.Response = 0;
@@ -153,21 +151,21 @@
 
                 #region Корректировка концентрации и погрешности для компонентов детектированных встроенным методом
                 // The weighted sums become results only once every run has been added.
-                if (middleComp.Identity == IdentityMethod.Undetected)
+                if (!Double.IsNaN(middleComp.Uncertainty))
                 {
-                    if (!Double.IsNaN(middleComp.Uncertainty))
+                    if (middleComp.Identity == IdentityMethod.Undetected)
                     {
                         // Dividing by the sum of weights finishes the weighted mean. With u = 1
                         // and 2, that is 15 / 1.25 = 12.
                         middleComp.Concentration = middleComp.Concentration / middleComp.Uncertainty;
                         middleComp.ConcentrationPredefined = middleComp.ConcentrationPredefined / middleComp.Uncertainty;
-                        // Uncertainty is the square root of the run count over the weight sum. For
-                        // u = 1 and 2 this gives √(2 / 1.25) ≈ 1.26.
-                        middleComp.Uncertainty = Math.Sqrt(compArray.Length / middleComp.Uncertainty);
+                        // The squared uncertainty is the run count over the weight sum. For
+                        // u = 1 and 2 this gives 2 / 1.25 = 1.6, whose root below is ≈ 1.26.
+                        middleComp.Uncertainty = compArray.Length / middleComp.Uncertainty;
                     }
+                    // Uncertainty is squared at this point for every identity.
+                    middleComp.Uncertainty = Math.Sqrt(middleComp.Uncertainty);
                 }
-                else if (!Double.IsNaN(middleComp.Uncertainty))
-                    middleComp.Uncertainty = Math.Sqrt(middleComp.Uncertainty);
                 #endregion
 
                 // Add sets middleComp.Analyse to the new chromatogram.
